The drag filter can only say what is allowed, never what is not. Once any-mode is on, every dragged object is dispatched, and there is no way to say "everything except objects with this tag" or "tiles, but not the ones carrying this component". Callers have to re-check and discard events themselves in every listener.

Callers need a way to exclude objects by tag or by component type. An exclusion must always win, even in any-mode and even when the object also matches a registered tag or type. Registrations made after the service is destroyed are ignored, as they are today.

Today the service passes each incoming Transform from the view's OnStartDrag and OnEndDrag through a private Filter before it dispatches OnDragStart or OnDragEnd. Filter is purely additive. If `_any` is set it returns true at once. Otherwise it returns true when the object's tag is in `_tagList`, or when the object has any component whose type is in `_typeList`. Failing all of that, it returns false. Nothing in it can turn an object away once one of those conditions holds.

That leaves a real gap. The most common setup for a broad listener is RegisterAny(). With any-mode on, every dragged Transform reaches the subscribers, including objects the caller never wants, such as UI handles or locked pieces. The same goes for mixed filters. A caller that registers the tag "Tile" gets every tile, even the ones that carry a component marking them as fixed. The only workaround is for each subscriber to repeat its own checks on the dispatched Transform. That spreads the filtering logic across callers and defeats the reason this service exists.

Take a concrete case. With RegisterAny() active and an object tagged "UI" dragged, the current Filter hits `if (_any) return true;` and the object is dispatched. No call can change that short of leaving any-mode. Under the new lines, after Ignore("UI"), the exclusion check runs first, finds "UI" in the ignored tag list and returns false. OnDragStart is not dispatched.

A second case covers the mixed setup. Register("Tile") is combined with Ignore<BoxCollider2D>(). A "Tile" object with a BoxCollider2D is dispatched today because the tag matches; under the new lines it is rejected. A "Tile" object without that collider passes the exclusion check and then matches on its tag as before. An object that matches no exclusion behaves exactly as it does now, because the rest of Filter is untouched.

I am adding a parallel pair of exclusion lists, `_ignoredTagList` and `_ignoredTypeList`, next to the existing `_tagList` and `_typeList`. Public methods to fill them follow the shape of the registration API: Ignore(string tag), UnIgnore(string tag), Ignore<T>() and UnIgnore<T>() with the same `where T : Component` constraint. Mirroring Register and UnRegister keeps the API predictable. Whoever knows how to include an object already knows how to exclude one.

The ignore methods copy the existing registration rules on purpose. Ignore(tag) first calls UnIgnore(tag), so the list holds at most one copy and a single UnIgnore always lifts the exclusion. That is the same reasoning the comment in Register gives for its own remove-then-add. Both Ignore overloads also return early when `_destroyed` is set, so nothing is added after Destroy. That matches the documented promise on `_destroyed` that registrations are ignored once the service is shut down. The UnIgnore methods, like the UnRegister methods, have no destroyed guard. Removing from an already cleared list is harmless.

I considered two other ways to get there. One is an optional predicate callback that callers supply. It is more general, but it invites arbitrary code into the drag path and does not fit the tag/type vocabulary the class already uses. The other is to make Register take a flag that flips it into exclusion mode. That would overload one method with two opposite meanings and make a call site like Register("UI", false) hard to read. Separate lists and separately named methods keep Filter's logic obvious and each call self-describing.

The main design decision is precedence: an exclusion wins over everything, including any-mode. That is the only ordering that solves the any-mode case. If any-mode were checked first, the exclusion would be useless exactly where it is needed most. So Filter now starts with a call to a new private IsIgnored(Transform). IsIgnored returns true when the object's tag is in `_ignoredTagList` or when GetComponent finds any of the types in `_ignoredTypeList`. Keeping it in its own method leaves Filter's positive checks as they are and lets the exclusion logic be read on its own. It uses the same `IndexOf(...) > -1` tag test and the same GetComponent(type) call that Filter already relies on, so no new API or import is needed.

Destroy also needs attention. It currently clears `_tagList` and `_typeList` as part of "clears the filters", and its summary says exactly that. The exclusion lists are filters too, so Destroy clears `_ignoredTagList` and `_ignoredTypeList` alongside them, and the summary stays true. Once destroyed, the listeners are already cut by SetListeners(false) and by the `_destroyed` checks in both drag listeners. The cleared lists simply avoid holding references the service no longer needs.

A few edge cases need checking. An object left untagged carries Unity's default tag, so Ignore of that tag would exclude all untagged objects. That is consistent with how Register treats the same tag today. Registering and ignoring the same tag at once is allowed, and the ignore wins. I am deliberately not making Register remove a tag from the ignore list, or the reverse. The two lists stay independent, so lifting an exclusion later restores whatever registration was in place. Type exclusion checks only the Transform's own GameObject, as the positive type check does, so a component on a parent or child does not trigger it. The Active toggle is unaffected. Exclusions apply whenever events do get through.

The comments need to follow the behaviour. The file header lists RegisterAny, Register(tag) and Register<T>() as the way callers choose what passes, so it gains a sentence saying Ignore(tag) and Ignore<T>() reject matching objects even in any-mode. Filter's summary currently says "Any-mode passes everything". That becomes false, so it now opens with the exclusion rule before describing any-mode and the tag/type alternatives. The example about Register<BoxCollider2D>() stays valid and stays in.

One thing to check outside this class: callers probably receive the service through IDragInputService via injection. The new methods only become reachable for them once the interface declares the same members. The view and its mediator do not touch the filter API, so they compile and behave exactly as before. Default behaviour is unchanged, because both exclusion lists start empty and IsIgnored then returns false for every Transform.

Tests should pin down several points. Any-mode plus Ignore(tag) rejects the matching tag and still passes others. Register(tag) plus Ignore<T>() rejects only objects carrying T. Repeated Ignore calls followed by one UnIgnore fully restore dispatching. Ignore calls after Destroy leave the lists empty. With no exclusions, every existing filtering result is identical to today.

@@ -3,7 +3,8 @@
  * PostConstruct finds the DragInputServiceView in the scene, copies the threshold into it and
  * subscribes to its OnStartDrag and OnEndDrag. Each incoming Transform goes through Filter and, if
  * accepted, is dispatched again on OnDragStart or OnDragEnd. Callers choose what passes with
- * RegisterAny, Register(tag) or Register<T>(). Active switches the subscription on and off, and
+ * RegisterAny, Register(tag) or Register<T>(), and reject objects with Ignore(tag) or Ignore<T>(),
+ * which win even in any-mode. Active switches the subscription on and off, and
  * Destroy shuts the service down for good.
  */
 using System;
@@ -38,6 +39,12 @@
 
         private readonly List<string> _tagList = new List<string>();
         private readonly List<Type> _typeList = new List<Type>();
+        /// <summary>
+        /// Exclusions checked before any-mode and the registered tags and types, so a match here
+        /// always rejects the object.
+        /// </summary>
+        private readonly List<string> _ignoredTagList = new List<string>();
+        private readonly List<Type> _ignoredTypeList = new List<Type>();
 
         public bool Active
         {
@@ -128,6 +135,37 @@
         public void UnRegister<T>() where T : Component
         {
             _typeList.Remove(typeof(T));
+        }
+
+        public void Ignore(string tag)
+        {
+            // Same single-copy rule as Register, so a single UnIgnore always lifts the exclusion.
+            UnIgnore(tag);
+            if (_destroyed)
+            {
+                return;
+            }
+            _ignoredTagList.Add(tag);
+        }
+
+        public void UnIgnore(string tag)
+        {
+            _ignoredTagList.Remove(tag);
+        }
+
+        public void Ignore<T>() where T : Component
+        {
+            UnIgnore<T>();
+            if (_destroyed)
+            {
+                return;
+            }
+            _ignoredTypeList.Add(typeof(T));
+        }
+
+        public void UnIgnore<T>() where T : Component
+        {
+            _ignoredTypeList.Remove(typeof(T));
         }
 
         /// <summary>
@@ -142,6 +180,8 @@
             
             _tagList.Clear();
             _typeList.Clear();
+            _ignoredTagList.Clear();
+            _ignoredTypeList.Clear();
             
             SetListeners(false);
             OnDragStart.RemoveAllListeners();
@@ -196,12 +236,17 @@
         }
 
         /// <summary>
-        /// Any-mode passes everything; otherwise one registered tag or any one registered component
-        /// type is enough. For example, with only Register&lt;BoxCollider2D&gt;(), an object
-        /// lacking that component fails whatever its tag.
+        /// An ignored tag or ignored component type rejects first, even in any-mode. Otherwise
+        /// any-mode passes everything, and without it one registered tag or any one registered
+        /// component type is enough. For example, with only Register&lt;BoxCollider2D&gt;(), an
+        /// object lacking that component fails whatever its tag.
         /// </summary>
         private bool Filter(Transform transform)
         {
+            if (IsIgnored(transform))
+            {
+                return false;
+            }
             if (_any)
             {
                 return true;
@@ -220,5 +265,21 @@
             }
             return false;
         }
+
+        private bool IsIgnored(Transform transform)
+        {
+            if (_ignoredTagList.IndexOf(transform.gameObject.tag) > -1)
+            {
+                return true;
+            }
+            foreach (var type in _ignoredTypeList)
+            {
+                if (transform.GetComponent(type) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
